Operation 4126 always resizes every report chart in the model, although the class summary speaks of charts in selected scenario descriptions. Let a caller narrow it with the comma-separated Type parameter that 4129 already takes, so that only charts belonging to objects of the named classes change size. Without Type, 4126 must keep resizing all charts; a Type that names no class should select nothing.

Type should also tolerate ordinary spacing: today "A, B" makes 4129 look for a class called " B". Ignore spaces around names and skip blank entries, for both codes.

The class summary promises a size change for pictures in selected scenario descriptions, but the 4126 branch starts by taking _model.getObjectsCast<IReportChart>(), which is every report chart the model holds. Nothing in that line consults the query, so a caller has no way to say which charts are meant. Someone who wants small charts in one kind of description has to accept the same size everywhere else.

The 4129 branch already has a notion of selection. It reads Type, splits it on commas and passes the names to getObjectsByClassNames. That is the natural vocabulary for 4126 too: a caller who knows how to aim one operation knows how to aim the other. A second parameter name for the same idea would only give people something to mix up, so I reuse Type.

Before sharing that lookup I want it to be sound, because it has a trap. Split(',') does not trim, and the comment beside it says so. With Type equal to "A, B" the present lines build a list of "A" and " B", and the second entry carries a leading space. Unless getObjectsByClassNames trims for itself, which I doubt, class B is silently missed. Spreading that to a second operation would be a poor start, so the trimming belongs in the shared lookup and both codes gain from it.

So I move the Type handling into one private method, getTypeObjects, which returns the objects whose classes are named. It trims each part, skips parts that are empty after trimming, and asks the model only when at least one name remains. For "A, B" it now asks for "A" and "B". For "A,,B" it asks for the same two, where the present code also sends an empty string along.

The empty value deserves a closer look. Today Type equal to "" under 4129 gives a list with one empty string, so the count check passes and the model is asked for a class with no name. Under the new lines the list is empty and an empty object list comes back without a lookup. The result for 4129 is most likely the same, since a class with an empty name should not exist. A missing Type still leaves 4129 with no objects, as it does now.

For 4126 the missing and the empty case have to be told apart. A missing Type must mean the whole model, because that is what every existing query without it gets. A Type that is present but names nothing is a selection that happens to be empty, and falling back to all charts there would be the most surprising outcome: a screen with nothing ticked would resize everything. That is why the chart method tests isParameterExists("Type") itself and does not infer the whole-model case from an empty list of names.

This does mean that a 4126 query that already carries a Type, which is ignored today, will start to be narrowed by it. I think such queries are improbable, given that the parameter has no effect there, but the places that issue 4126 are worth a check. A null Type fails at Split under 4129 now and will keep doing so; under 4126 it will fail in the same way instead of being ignored. I leave that alone, because a null there is a mistake by the caller and not a selection.

Next comes the step from objects to charts. A named class may be a description that holds charts, or it may be a chart class itself. Collecting only what lies beneath each object would probably miss the second case, so I also test whether the object is an IReportChart and include it. For the children I use getAllChildsCast, the call this class already relies on for chart data sources, now asked for IReportChart. It fills a list handed to it, so I clear a working list for each object, and I add the object itself after the call so that the order does not depend on how the call treats existing contents.

Overlap is the other edge. If Type names both a container class and something nested inside it, the same chart is reached twice. Assigning the same size twice would probably do no harm, but the size setters may well trigger recalculation, and a chart should be handled once per query. A Contains check before adding settles that. It is a linear search, which is fine for the number of charts a report model is likely to hold, and it keeps the charts in the order in which they are found.

I considered filtering the full list by walking up from each chart to a parent of a named class. That would need parent navigation that I would have to take on trust, whereas going down from the named objects uses calls already made here. I also considered putting the selection inside each size branch, but the header describes three ways of sizing, and all of them should obey the same selection. Replacing the single assignment of reportCharts covers them together and leaves the choice between pixels and centimetres untouched.

In the 4129 branch the name list, the null check and the conditional lookup collapse into one assignment to needObjects0. The variable keeps its name and type, so the foreach that follows carries on as before. The comment about Split not trimming goes away with the line it describes, and the note about a missing Type stays, in a shorter form that also covers a Type without names.

The header comment has to follow, since it says that 4126 applies one size to every chart in the model. I restate it with the Type condition and say once, for both codes, that names are comma-separated and that spaces around them do not matter. The class gets a short remark in Russian, in keeping with its existing summary, explaining how descriptions are selected and what happens without the parameter.

Tests should use a model with charts under objects of two classes, A and B. A 4126 query with Width, Height and no Type must change all of them; with Type "A" only those under A; with Type "A, B" both groups; with Type "" or " , " none. One case should name a chart class directly, and one should name a container along with a class nested in it. For 4129, "A, B" must reach the data sources under B as well as A, and a query without Type must still leave everything alone.

@@ -1,10 +1,11 @@
 /*
  * Resizes report charts and resets chart line settings, depending on the operation code. Code 4126
- * applies one size to every IReportChart in the model. When both Width and Height are given, it
- * sets them as a pair. Otherwise it sets a centimetre width, or failing that a centimetre height,
+ * applies one size to every IReportChart in the model or, when the Type parameter is given, only to
+ * the charts that belong to objects of the classes it names. When both Width and Height are given,
+ * it sets them as a pair. Otherwise it sets a centimetre width, or failing that a centimetre height,
  * and records that dimension's localized label in SelectedCurrentSize. Code 4129 looks up objects
- * by the class names in the Type parameter and resets the line settings of the chart data sources
- * beneath each one.
+ * by the class names in Type and resets the line settings of the chart data sources beneath each
+ * one. For both codes the names are separated by commas, and spaces around them are ignored.
  */
 using telrara.Executors;
 using telrara.Objects;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Сменить размер для картинок в выбраннных описаниях сценариев
     /// </summary>
+    /// <remarks>
+    /// Описания выбираются по именам классов из параметра Type;
+    /// без этого параметра код 4126 меняет размер всех картинок модели
+    /// </remarks>
     public class rskAllChartLegendImageSizeChangeExecutor : CExecutor
     {
         /// <summary>
@@ -41,6 +46,34 @@
         }
 
         /// <summary>
+        /// найти объекты по именам классов из параметра Type
+        /// </summary>
+        /// <param name="query">запрос</param>
+        /// <returns>объекты</returns>
+        private List<IObject> getTypeObjects(IQuery query)
+        {
+            List<string> needClassNames = new List<string>();
+            if (query.isParameterExists("Type"))
+            {
+                foreach (string part in query.getParameter<string>("Type").Split(','))
+                {
+                    // Split does not trim, so "A, B" would otherwise look for a class named " B".
+                    string className = part.Trim();
+                    if (className.Length != 0)
+                    {
+                        needClassNames.Add(className);
+                    }
+                }
+            }
+
+            if (needClassNames.Count == 0)
+            {
+                return new List<IObject>();
+            }
+            return this.Model.getObjectsByClassNames(needClassNames);
+        }
+
+        /// <summary>
         /// выполнить
         /// </summary>
         /// <param name="query">запрос</param>
@@ -53,7 +86,7 @@
 
             if (query.OperationCode == 4126)
             {
-                List<IReportChart> reportCharts = _model.getObjectsCast<IReportChart>();
+                List<IReportChart> reportCharts = this.getNeedReportCharts(query);
 
                 // Pixel sizes apply only as a pair. A query with just Width falls through to the
                 // centimetre checks, and with neither of those it changes nothing.
@@ -92,20 +125,9 @@
             }
             else if (query.OperationCode == 4129)
             {
-                List<string> needClassNames0 = null;
-                if (query.isParameterExists("Type"))
-                {
-                    // Split does not trim, so "A, B" yields "A" and " B" with a leading space.
-                    needClassNames0 = new List<string>(query.getParameter<string>("Type").Split(','));
-                }
                 List<IChartDataSource> charts = new List<IChartDataSource>();
-                List<IObject> needObjects0 = new List<IObject>();
-                // With no Type parameter the object list stays empty, so the loop below does
-                // nothing.
-                if (needClassNames0 != null && needClassNames0.Count != 0)
-                {
-                    needObjects0 = this.Model.getObjectsByClassNames(needClassNames0);
-                }
+                // With no class names in Type the list is empty, so the loop below does nothing.
+                List<IObject> needObjects0 = this.getTypeObjects(query);
 
                 foreach (IObject obj in needObjects0)
                 {
@@ -125,5 +147,42 @@
 
             }
         }
+
+        /// <summary>
+        /// получить картинки, размер которых нужно сменить
+        /// </summary>
+        /// <param name="query">запрос</param>
+        /// <returns>картинки</returns>
+        private List<IReportChart> getNeedReportCharts(IQuery query)
+        {
+            // Only a missing Type means the whole model. A Type without names selects nothing.
+            if (!query.isParameterExists("Type"))
+            {
+                return _model.getObjectsCast<IReportChart>();
+            }
+
+            List<IReportChart> needCharts = new List<IReportChart>();
+            List<IReportChart> objectCharts = new List<IReportChart>();
+            foreach (IObject obj in this.getTypeObjects(query))
+            {
+                objectCharts.Clear();
+                obj.getAllChildsCast<IReportChart>(objectCharts);
+                // Type may also name a chart class itself.
+                if (obj is IReportChart)
+                {
+                    objectCharts.Add((IReportChart)obj);
+                }
+
+                foreach (IReportChart reportChart in objectCharts)
+                {
+                    // Nested objects of the named classes can lead to the same chart twice.
+                    if (!needCharts.Contains(reportChart))
+                    {
+                        needCharts.Add(reportChart);
+                    }
+                }
+            }
+            return needCharts;
+        }
     }
 }
